When a prepay is removed with a fiscal cash return and cash drawer mapping is on, the cashier picks a drawer. If that drawer holds less than the prepay, the removal shows the "not enough money" message and stops, even when another linked drawer could cover the sum. The cashier then has to start over, permission check included.

After the message, let the cashier pick another drawer and carry on from there. Closing the chooser, or picking the same short drawer again, should end the removal. Where no drawer is chosen, a shortage should still refuse as today.

The present code handles the drawer and the cash in two steps that do not know about each other. First, if the payment type has `OpenCashDrawerOnPay` and `useCashDrawersMapping` is true, the cashier gets a chooser and the result lands in `externalCashDrawer`. Then, for a fiscal return of a cash payment, the prepay sum is compared with the available cash, and a shortage shows a message and returns from the method.

With mapping on, the shortage is a fact about one drawer, not about the whole return. The compared figure is `cafeSession.GetCashTransactionSum(externalCashDrawer?.Id)`, so a different pick gives a different figure. The code treats it as final anyway. The cashier has made a correctable choice and gets no chance to correct it inside the same removal.

Take a prepay of 500, drawer A with 300 and drawer B with 900. Today the cashier picks A, the test `500 > 300` is true, `UnableUndepositNotEnoughCashDrawersMoney` appears and the method returns. To use B the cashier has to begin the removal again, and since `authData` is obtained inside this method, that goes through the permission check again too.

Under the new behaviour the same start shows the same message, and then the chooser opens once more. The cashier picks B, `500 > 900` is false, the loop ends and the removal continues with B in `externalCashDrawer`. The authorisation already given stays in use, because the second question is asked within the same run of the method.

I considered offering only the drawers that hold enough cash, so that a wrong pick could not happen. That needs knowledge of what `GetLinkedCashDrawers` returns and how its elements relate to the drawer id, and it would also hide drawers without saying why. Asking again after the existing message uses only calls this method already makes, and it needs no new localized text.

The drawer question now has two moments when it can be asked, so I put it in a local function, `TryChooseCashDrawer`. It captures `cashRegister` and `authData`, so both moments offer drawers for the same register and the same user. It returns false when the chooser comes back with null, and in that case it leaves `externalCashDrawer` alone. A local function also spares me from spelling out parameter types that the method so far only infers with `var`.

The comparison becomes a second local function, `IsCashShort`. It has to read the cash on each call, because the drawer may differ between two passes of the loop; a value taken once before the loop would keep judging the first drawer. I keep the comparison in its present direction, `prepayItemModel.Sum > cash`, so the boundary does not move: a prepay of 500 against exactly 500 is still accepted.

The condition for asking about a drawer is now held in `isCashDrawerRequired`, since it decides two things. It opens the first chooser, and it tells the loop whether another pick makes sense. If mapping is off, the comparison uses `GetCalculatedBookCash()`, and no choice of drawer can change that. With 500 against a book cash of 300, the cashier sees `UnableUndepositNotEnoughCashRegistersMoney` once and the removal ends, exactly as it does now.

There is a mixed case as well: mapping is on, but the payment type does not open a drawer. Then `externalCashDrawer` stays null, the transaction sum is requested with a null id, and no chooser has been shown. I do not want a shortage to bring up a chooser that this payment type never asks for, so the loop returns after the message there too.

The risk in any retry loop is that it never ends. Normally every pass waits for the cashier, and closing the chooser leaves the method. But `ViewManager.ChooseCashDrawer` may well return a lone linked drawer without asking; I have not confirmed that, and it should be checked. If it does, the loop would show the same message forever. So I remember the drawer that fell short and end the removal when the next pick is the same one. For a cashier with a single drawer that means one message and a stop, as today.

Sameness is decided by id and not by reference, because the linked drawers are requested anew for each question and the objects may be different instances. A holder could perhaps also carry a null `CashDrawer`, given that the present code already reads the id with `?.`. `object.Equals` on the two null-conditional ids treats two missing drawers as the same and one missing drawer as different, which is what the loop needs. That is small enough for a private static helper, `IsSameCashDrawer`, next to `DeletePrepay`.

The physical side stays safe. Choosing a drawer only sets a variable; the drawer is opened later by `cashRegister.OpenDrawer(externalCashDrawer)`, after the loop is finished. Drawers that were refused on the way are never opened, and I say so in the comment there, because it is now possible to have gone through several. The deletion lambda probably hands over the same variable, so money and records should refer to the last drawer chosen.

The callers need nothing. The popup controller calls `DeletePrepay(Model.SelectedItem)` as a plain statement, and the signature and the void result stay. The comments do need care: the example of 500 against 300 being refused is no longer the whole story once another drawer can be picked, so it has to describe the second question, and the file's opening description should mention it too.

A test should pin the sequence with a stubbed chooser. Drawer A with 300 and then B with 900 for a prepay of 500 gives one message, two choosers, and B as the drawer opened. A followed by a closed chooser, and A followed by A, both give one message and no opened drawer. With mapping off and 300 in book cash there is one message and no chooser at all. A non-fiscal return with a short drawer should still ask once and show no shortage message.

@@ -5,7 +5,9 @@
  * permission is granted it collects what the return needs: a cash drawer, enough cash, cheque
  * delivery details, refund tags and the cancellation choice. Only after every prompt succeeds does
  * it open the drawer and run DeletePrepayInternal under a progress bar with card-slide listening
- * paused; cancelling any prompt leaves the order unchanged.
+ * paused; cancelling any prompt leaves the order unchanged. When the chosen cash drawer holds too
+ * little for a fiscal cash return, the cashier may pick another drawer before the return is given
+ * up.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
 	public partial class PrepayPopupController {
 		/// <summary>
 		/// Single throws unless exactly one prepay item of the order has the model's id.
+		/// With drawer mapping the cashier may go through several drawers here; the return is made
+		/// from the one chosen last.
 		/// </summary>
 		private void DeletePrepay(
             IPrepayItemModel prepayItemModel
@@ -97,32 +101,61 @@
 
                 var paymentType = prepayItemModel.TypeAndCurrency;
                 bool useCashDrawersMapping = Services.CashDrawers.UseCashDrawersMapping;
+                // A drawer is chosen only when the payment type opens a drawer and drawer mapping
+                // is on.
+                bool isCashDrawerRequired = paymentType.PaymentType.OpenCashDrawerOnPay && useCashDrawersMapping;
                 ICashDrawer externalCashDrawer = null;
-                // A drawer is chosen only when the payment type opens a drawer and drawer mapping
-                // is on. Closing the chooser aborts the deletion.
-                if (paymentType.PaymentType.OpenCashDrawerOnPay && useCashDrawersMapping) {
+
+                // Asks for a drawer and remembers it in externalCashDrawer. False means that the
+                // chooser was closed; the drawer chosen before, if any, is then kept.
+                bool TryChooseCashDrawer()
+                {
                     var cashDrawerHolder = ViewManager.ChooseCashDrawer(
                         Services.CashDrawers.GetLinkedCashDrawers(cashRegister, authData.User), cashRegister);
                     if (cashDrawerHolder == null)
-                        return;
+                        return false;
+
                     externalCashDrawer = cashDrawerHolder.CashDrawer;
-                }
+                    return true;
+                }
+
+                // Closing the chooser aborts the deletion.
+                if (isCashDrawerRequired && !TryChooseCashDrawer())
+                    return;
                 
-                // Only fiscal returns of cash are checked. With mapping, the chosen drawer's
-                // transaction sum is compared, otherwise the session's calculated book cash.
-                // Example: a prepay of 500 against 300 available is refused with the matching
-                // message.
-                if (paymentType.PaymentType is ICashPaymentType && isPrepayReturnFiscal)
+                // With mapping, the chosen drawer's transaction sum is compared, otherwise the
+                // session's calculated book cash. The cash is read on every call, because the
+                // drawer may have changed since the previous one.
+                bool IsCashShort()
                 {
                     var cash = useCashDrawersMapping
                         ? cafeSession.GetCashTransactionSum(externalCashDrawer?.Id)
                         : cafeSession.GetCalculatedBookCash();
-                    if (prepayItemModel.Sum > cash) {
+                    return prepayItemModel.Sum > cash;
+                }
+
+                // Only fiscal returns of cash are checked.
+                // Example: a prepay of 500 against 300 available shows the matching message. If
+                // the 300 are in a drawer the cashier chose, another drawer can be chosen and is
+                // checked in turn; otherwise the return is refused.
+                if (paymentType.PaymentType is ICashPaymentType && isPrepayReturnFiscal)
+                {
+                    while (IsCashShort())
+                    {
                         var errorText = useCashDrawersMapping
                             ? PrepayLocalResources.UnableUndepositNotEnoughCashDrawersMoney
                             : PrepayLocalResources.UnableUndepositNotEnoughCashRegistersMoney;
                         MessageBox.ShowOk(errorText, PrepayLocalResources.UndepositingCaption);
-                        return;
+
+                        // Without a choice of drawer there is nothing else to try.
+                        if (!isCashDrawerRequired)
+                            return;
+
+                        // Getting the same short drawer again ends the deletion, so the loop
+                        // cannot go on when there is only one drawer to choose.
+                        var shortCashDrawer = externalCashDrawer;
+                        if (!TryChooseCashDrawer() || IsSameCashDrawer(shortCashDrawer, externalCashDrawer))
+                            return;
                     }
                 }
 
@@ -158,7 +191,8 @@
                 var isCancellation = cafeSession.CashRegister.IsCancellationSupported() && !paymentItemIsFiscalizedExternally && paymentTypePrintCheque
                                       && isPrepayReturnFiscal && ViewManager.ShowIsCancellationChooser(cafeSession);
                 // The drawer opens before the deletion runs; this is the first step that acts on
-                // the outside world.
+                // the outside world. Only the drawer chosen last is opened; drawers refused for
+                // lack of cash stay shut.
                 cashRegister.OpenDrawer(externalCashDrawer);
                 var prepaySum = prepayItemModel.Sum;
                 Services.PaymentActions.UnSubscribeToCardSlide();
@@ -188,5 +222,14 @@
                     ClosePopup(DialogResult.Ok);
             }
         }
+
+        /// <summary>
+        /// Compares drawers by id, since each request for the linked drawers may give new objects.
+        /// Two missing drawers count as the same one.
+        /// </summary>
+        private static bool IsSameCashDrawer(ICashDrawer first, ICashDrawer second)
+        {
+            return object.Equals(first?.Id, second?.Id);
+        }
     }
 }
